Keyboard keys are fixed in code today. A player who wants different keys, or whose layout makes the defaults awkward, cannot change them. Player 0 also has no key that moves down-stick "up" (-1 on LeftV), and neither player can aim with the keyboard. We want bindings that can be changed while the game runs. Keys that are not bound by default should be bindable too. Every controller for the same player must see a change at once, a key already used by another action must be refused, and there must be a way back to the defaults.

Right now each PlayerInputController builds its own copy of alternativeKeyboardInputDictionary from a field initializer. That dictionary maps a prefixed name to a KeyCode. GetAxis looks up the name with "Left" and "Right" appended. GetButtonDown and GetButton look up the plain name. When a lookup misses, TryGetValue leaves the key at KeyCode.None, Input.GetKey(KeyCode.None) is false, and the Input Manager axis or button decides. The keys themselves are literals in the initializer, and nothing outside the class can read or change them.

This has three gaps. Nothing can rebind a key. The dictionary comment admits that "LeftV" has only a Right key, so nothing gives -1 from the keyboard. And GetAxis already looks up "RightHLeft", "RightHRight", "RightVLeft" and "RightVRight" for the swing methods, but no entries exist, so keyboard players can never aim. The lookup machinery is already general enough. What is missing is a way to change the table.

The first design question is where the bindings live. The game probably creates more than one controller for the same player index: one in the behaviour that drives the player and one in the how-to screen that waits for a move or shoot. If each instance kept its own copy, a key rebound through one controller would be ignored by the other. So the live table has to be static and shared by every instance, keyed by the existing "Player0…"/"Player1…" names. The prefix already keeps the two players apart, so one table serves both. The defaults move to a separate static readonly dictionary. The live table starts as a copy of it, so a reset is just clearing the live table and refilling it. I keep the live table's name alternativeKeyboardInputDictionary and leave it unqualified in the existing lookups, because those lines compile unchanged against a static field. The defaults are declared first, so the static initializer order guarantees they exist when the copy is made.

The second question is how callers name an action. Exposing the raw suffix strings like "LeftHLeft" would make every menu repeat the Left/Right-suffix convention and invite typos that bind nothing. A small public nested enum is the safer surface. It has MoveLeft, MoveRight, MoveUp, MoveDown, Jump, ShootUp, ShootDown, and four Aim actions. A private static switch turns each value into the suffix that the lookup methods already build, so the convention stays written in one place. MoveUp maps to "LeftVLeft", because the Left key gives -1. MoveDown maps to "LeftVRight", matching S and Down giving +1. For the aim axes I follow the same convention: AimUp is "RightVLeft" and AimDown is "RightVRight". Whether -1 on RightV really means up depends on the Input Manager axes, and that still has to be checked. If it does not match, only the switch needs to change. Any value outside the switch throws ArgumentOutOfRangeException, fully qualified because the file imports only UnityEngine and System.Collections.Generic.

The rebinding method works per instance, because the player index lives in playerPrefix, and returns a bool. Binding KeyCode.None removes the entry instead of storing None. A removed entry behaves exactly like a missing default: TryGetValue yields None and the Input Manager decides. Storing None would also work today, but it would pollute the conflict scan. Otherwise the method scans the live table for another name that already holds the key. If such a name exists and it is not the same action, nothing changes and the method returns false. Re-binding an action to the key it already has returns true.

Refusing duplicates matters because the keyboard is shared. If W were both Jump and MoveUp, a single press would jump and push the stick. If player 0 took an arrow key that player 1 uses, both players would move. The scan covers both players on purpose. It covers only this table, though. Keys that the Input Manager itself maps to the named axes and buttons are outside its reach, so a refused key is a real conflict, but an accepted key could still overlap an Input Manager binding.

I also add a read accessor that returns the current key for an action, or KeyCode.None. An options screen needs it to show the bindings, and it avoids exposing the dictionary. The reset method is static because it touches every player at once and needs no prefix.

Take player 0 with the defaults as an example. Binding MoveUp to W is refused with false, because "Player0Jump" holds W. Binding Jump to Space succeeds. After that, W no longer triggers GetJumpButtonDown through the dictionary, and only Input.GetButtonDown("Player0Jump") can. Binding MoveUp to W then succeeds. Holding W now makes GetYMoveSpeed return -1. Under the present lines, W gives nothing from the dictionary for "Player0LeftV", and the result is whatever Input.GetAxis reports, after Sensitivise. Holding W and S together gives -1, because the existing "left wins" rule checks the Left key first. I leave that rule as it is.

A second example is aiming. With AimRight bound to some free key, GetXSwingSpeed returns +1 while that key is held. Sensitivise passes it through, since 1 is not below 0.75. Today GetXSwingSpeed only ever reflects Input.GetAxis("Player0RightH").

Nothing changes for callers that never rebind. The defaults hold the same twelve entries with the same keys. The new actions are unbound by default, so every lookup returns what it does now. Every existing call still compiles and gets the same value: the constructor with an index, the move, swing and button getters. The Input Manager fallback and the "Unity throws here" caveat are unchanged.

The cost of static state is that bindings outlive individual controllers and survive across scenes. That is the point, but it also means tests that rebind must call the reset afterwards, or they will leak into later tests. Bindings are not persisted. Saving them would add a stored format, which is beyond this change, and a caller can rebuild them at startup through the public methods.

Several comments become false or incomplete and need mending. The dictionary comment now describes the defaults. It should say that LeftV lacks a -1 key only until MoveUp is bound, and that the Right axes start without keys. The constructor comment gains the fact that controllers with the same index share keys. The GetAxis comment about a missing entry should mention that an unbound action behaves the same way.

A test should pin down several behaviours. A refused conflict leaves both bindings intact. KeyCode.None unbinds, and the accessor then reports None. A binding made through one instance is seen by a second instance with the same index. The reset restores, for example, W for "Player0Jump". And rebinding one player's action never changes the other player's entry.

@@ -3,6 +3,23 @@
 
 public class PlayerInputController {
 	/// <summary>
+	/// Keyboard actions a player can rebind. MoveUp and the Aim actions have no key by default.
+	/// </summary>
+	public enum KeyboardAction {
+		MoveLeft,
+		MoveRight,
+		MoveUp,
+		MoveDown,
+		Jump,
+		ShootUp,
+		ShootDown,
+		AimLeft,
+		AimRight,
+		AimUp,
+		AimDown,
+	}
+
+	/// <summary>
 	/// Axis values below 0.75 in size count as 0, so a stick must be pushed three quarters of the
 	/// way. Keys always give -1 or +1.
 	/// </summary>
@@ -10,10 +27,11 @@
 
 	private string playerPrefix;
 	/// <summary>
-	/// Axis names are looked up with "Left" or "Right" added, and button names as they are. "LeftV"
-	/// has only a Right key, so S or Down gives +1 and nothing gives -1.
-	/// </summary>
-	private Dictionary<string, KeyCode> alternativeKeyboardInputDictionary = new Dictionary<string, KeyCode>() {
+	/// Default keys. Axis names are looked up with "Left" or "Right" added, and button names as they
+	/// are. "LeftV" has only a Right key by default, so S or Down gives +1 and nothing gives -1 until
+	/// MoveUp is bound. The "RightH" and "RightV" axes have no keys by default.
+	/// </summary>
+	private static readonly Dictionary<string, KeyCode> defaultKeyboardInputDictionary = new Dictionary<string, KeyCode>() {
 		// Player 1 input
 		{ "Player0LeftHLeft", KeyCode.A },
 		{ "Player0LeftHRight", KeyCode.D },
@@ -31,10 +49,55 @@
 		{ "Player1ShootDown", KeyCode.P },
 	};
 
+	/// <summary>
+	/// The keys in use, shared by every controller so a rebinding reaches all of them at once.
+	/// </summary>
+	private static readonly Dictionary<string, KeyCode> alternativeKeyboardInputDictionary = new Dictionary<string, KeyCode>(PlayerInputController.defaultKeyboardInputDictionary);
+
 	public PlayerInputController(int index) {
 		// The index must match both the dictionary keys and the Input Manager names. Index 0 gives
-		// "Player0".
+		// "Player0". Controllers with the same index share one set of keys.
 		this.playerPrefix = "Player" + index;
+	}
+
+	/// <summary>
+	/// The key this player uses for the action, or KeyCode.None if it has none.
+	/// </summary>
+	public KeyCode GetKeyBinding(KeyboardAction action) {
+		KeyCode key;
+		alternativeKeyboardInputDictionary.TryGetValue(this.playerPrefix + PlayerInputController.KeySuffix(action), out key);
+		return key;
+	}
+
+	/// <summary>
+	/// Binds the key to the action for this player. KeyCode.None removes the binding. Returns false
+	/// and changes nothing if another action of either player already uses the key.
+	/// </summary>
+	public bool SetKeyBinding(KeyboardAction action, KeyCode key) {
+		string name = this.playerPrefix + PlayerInputController.KeySuffix(action);
+
+		if (key == KeyCode.None) {
+			alternativeKeyboardInputDictionary.Remove(name);
+			return true;
+		}
+
+		string holder = PlayerInputController.FindBindingFor(key);
+		if (holder != null && holder != name) {
+			return false;
+		}
+
+		alternativeKeyboardInputDictionary[name] = key;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every key of both players back to the defaults.
+	/// </summary>
+	public static void ResetKeyBindings() {
+		alternativeKeyboardInputDictionary.Clear();
+		foreach (KeyValuePair<string, KeyCode> binding in PlayerInputController.defaultKeyboardInputDictionary) {
+			alternativeKeyboardInputDictionary.Add(binding.Key, binding.Value);
+		}
 	}
 
 	// custom input dalis kad galetume vaikstyt su strelem ir wsad
@@ -55,6 +118,25 @@
 	// xbox dalis input
 	public float GetYSwingSpeed() {
 		return this.Sensitivise(this.GetAxis(this.playerPrefix + "RightV"));
+	}
+
+	// The name the lookups below use for an action, without the player prefix. Left gives -1 and
+	// Right gives +1, as for "LeftV" where S or Down gives +1.
+	private static string KeySuffix(KeyboardAction action) {
+		switch (action) {
+			case KeyboardAction.MoveLeft: return "LeftHLeft";
+			case KeyboardAction.MoveRight: return "LeftHRight";
+			case KeyboardAction.MoveUp: return "LeftVLeft";
+			case KeyboardAction.MoveDown: return "LeftVRight";
+			case KeyboardAction.Jump: return "Jump";
+			case KeyboardAction.ShootUp: return "ShootUp";
+			case KeyboardAction.ShootDown: return "ShootDown";
+			case KeyboardAction.AimLeft: return "RightHLeft";
+			case KeyboardAction.AimRight: return "RightHRight";
+			case KeyboardAction.AimUp: return "RightVLeft";
+			case KeyboardAction.AimDown: return "RightVRight";
+			default: throw new System.ArgumentOutOfRangeException("action");
+		}
 	}
 
 	private float Sensitivise(float value) {
@@ -89,8 +171,8 @@
 		// imam
 		KeyCode left;
 		KeyCode right;
-		// A name with no entry leaves the key as KeyCode.None, and the Input Manager axis decides
-		// instead.
+		// A name with no entry, including an action that was unbound, leaves the key as
+		// KeyCode.None, and the Input Manager axis decides instead.
 		alternativeKeyboardInputDictionary.TryGetValue(name + "Left", out left);
 		alternativeKeyboardInputDictionary.TryGetValue(name + "Right", out right);
 
@@ -127,4 +209,15 @@
 
 		return Input.GetButton(name);
 	}
+
+	// The name that holds the key for either player, or null if no name does.
+	private static string FindBindingFor(KeyCode key) {
+		foreach (KeyValuePair<string, KeyCode> binding in alternativeKeyboardInputDictionary) {
+			if (binding.Value == key) {
+				return binding.Key;
+			}
+		}
+
+		return null;
+	}
 }
